User custom roles can be switched on by id, but Live2D and VRM roles can only be switched on by their position in the loaded role list. Every caller that holds only an id, such as restoring a saved session or bringing back the role after the edit role, has to search the list itself first. That search runs before the role lists are guaranteed to be loaded. Live2D and VRM roles should also be selectable directly by id, with the same outcome an index selection gives today. An empty or unknown id should end with no role, just as an out-of-range index does.

Today the only entry points for Live2D and VRM roles are ActiveLive2D(int) and ActiveVRM(int). Both start by calling InitRoles when defaultRoles is empty and only then read Live2DRoleData.data.roles or VRMRoleData.data.roles. A caller that holds an id has to run FindIndex on those lists itself and pass the result in. The startup code does this for VRM with a lambda on cache.roleIndex. ActiveTemp does it for both types with lambdas on tempIndex.

The weakness is that the lookup runs outside the method, so it runs before the method's own InitRoles guard. At startup InitRoles is probably called first, so it works there, but the ordering rests on the caller. The same lambda is also written out at every site. User custom roles already avoid this: ActiveCustom(string id) does its own lookup after initialisation and handles an empty or unknown id itself.

I want Live2D and VRM to match that. I could copy the whole body of ActiveCustom(string), with its own SaveRolePlayerPos, DestroyCurRole and loading, but for Live2D and VRM that would duplicate a long load sequence. That sequence includes clearing ActionManager.clips, reading the motions folder, setting live2DIndex and managing vrmContext, and two copies could drift apart. A thin id overload is simpler. It makes sure the lists are loaded, resolves the id to a position with FindIndex, and hands that position to the existing int overload. Every side effect then stays in one place: the camera pose save, the tab change, live2DIndex, curIndex set to the role id, the OnRoleTypeChanged notification, and PlayAction3D(0) for VRM.

The new overload runs the same `defaultRoles.Count == 0` guard before the lookup. The int overload then runs that guard again. By then Count is already five, because InitRoles adds one entry per row even when a load fails, so the second check does nothing.

An empty or null id skips the search and becomes -1. An unknown id also gives -1 from FindIndex. Both overloads already treat -1 as no role: they destroy the outgoing role and set curIndex to "" and roleTypeCurrent to Null. For VRM, PlayAction3D(0) then finds no role and does nothing. An id overload gets exactly the failure behaviour ActiveCustom(string) has, with no new code path. If two entries share an id, FindIndex picks the first. That is what the existing lambdas do too, so nothing changes there.

ActiveTemp is the natural first user. Its Live2D and VRM branches become plain calls with tempIndex. The outcome is the same, because ActiveTemp only acts on a non-empty tempIndex that ActiveEditRole stashed, and ActiveEditRole has already run InitRoles. I leave the Custom branch alone. It first checks IsDefaultCustom, and its FindIndex path is documented in its own comment, which stays true. The header comment describes the Active* methods, so I add a sentence saying that these three kinds of role can be chosen by position or by id.

Overload resolution needs a check. The existing callers pass ints: RoleExpManager calls ActiveLive2D(index), and the startup code passes the int result of FindIndex to ActiveVRM. Both still bind to the int overloads. Nobody passes a null literal, which would now match only the string overloads anyway. The startup VRM call keeps compiling and behaving as before. It could later move to the id overload, but that is another file.

Two examples with a VRM list whose ids are "a" and "b". Today, restoring "b" through ActiveTemp runs FindIndex outside, gets 1 and calls ActiveVRM(1), which loads the file and sets curIndex to "b" with type VRM. With the new lines, ActiveVRM("b") initialises if needed, finds 1 and calls ActiveVRM(1), with the identical result. For an id "zzz" that has since been deleted, today the outer FindIndex gives -1 and ActiveVRM(-1) leaves curIndex "" and type Null. The new ActiveVRM("zzz") produces the same -1 and the same state. For Live2D, ActiveLive2D("") now maps straight to -1. It clears ActionManager.clips and ends with type Null, and live2DIndex keeps its previous value as the GetLive2DIndex comment already describes.

A test should pin down a few things. First, the id overload of each type produces the same curIndex, roleTypeCurrent and CurTabIndex as the index overload for the same role. Second, an empty, null or unknown id leaves roleCurrent destroyed, curIndex "" and type Null. Third, calling the id overload on a fresh start loads the role lists before the lookup and does not fail on an uninitialised list. Fourth, ActiveEditRole followed by ActiveTemp still restores a Live2D or VRM role by its stashed id.

@@ -4,6 +4,7 @@
  * steps. It loads the role lists on first use, saves the camera pose for the outgoing role and
  * destroys that role. It then builds the new one under roleCurrent and sets curIndex and
  * roleTypeCurrent, whose setter raises OnRoleTypeChanged for listeners such as ScenesManager.
+ * User custom, Live2D and VRM roles can be activated either by list position or by role id.
  * Custom roles get their tuning values pushed into a VirtualArchorHandler found under the role.
  * Expression queries go through a cached skinned mesh. ActiveEditRole and ActiveTemp form a pair
  * that swaps in the first prefab role and later restores the one it replaced.
@@ -417,11 +418,11 @@
                 }
                 else if (tempType == RoleType.Live2D)
                 {
-                    ActiveLive2D(Live2DRoleData.data.roles.FindIndex((Live2DRole f) => { return f.id == tempIndex; }));
+                    ActiveLive2D(tempIndex);
                 }
                 else if (tempType == RoleType.VRM)
                 {
-                    ActiveVRM(VRMRoleData.data.roles.FindIndex((VRMRole f) => { return f.id == tempIndex; }));
+                    ActiveVRM(tempIndex);
                 }
             }
             tempType = RoleType.Null;
@@ -665,6 +666,21 @@
 
 
         /// <summary>
+        /// Takes a Live2D role by id, so callers need not look up its position themselves. The role
+        /// lists are loaded before the lookup. An empty or unknown id is passed on as -1 and, as with
+        /// the index overload, ends with curIndex "" and type Null.
+        /// </summary>
+        public static void ActiveLive2D(string id)
+        {
+            if (defaultRoles.Count == 0)
+            {
+                InitRoles();
+            }
+            int index = string.IsNullOrEmpty(id) ? -1 : Live2DRoleData.data.roles.FindIndex((Live2DRole f) => { return f.id == id; });
+            ActiveLive2D(index);
+        }
+
+        /// <summary>
         /// The Live2D model sits one level below the "Live2D" root, so both components are looked
         /// up among the children; the index selects a clip from ActionManager.clips.
         /// </summary>
@@ -716,6 +732,21 @@
             // This runs on both branches. After a failed or out-of-range load roleCurrent is
             // destroyed, so PlayAction3D does nothing.
             PlayAction3D(0);
+        }
+
+        /// <summary>
+        /// Takes a VRM role by id, so callers need not look up its position themselves. The role
+        /// lists are loaded before the lookup. An empty or unknown id is passed on as -1 and, as with
+        /// the index overload, ends with curIndex "" and type Null.
+        /// </summary>
+        public static void ActiveVRM(string id)
+        {
+            if (defaultRoles.Count == 0)
+            {
+                InitRoles();
+            }
+            int index = string.IsNullOrEmpty(id) ? -1 : VRMRoleData.data.roles.FindIndex((VRMRole f) => { return f.id == id; });
+            ActiveVRM(index);
         }
 
         /// <summary>
